Message code swaps can be registered on the stop function, but LastError never takes them into account: whoever shows the error still gets the original code, so a registered replacement has no effect there. Please add a switch, SwapLastError, off by default, that makes LastError report the replacement for a registered code. While it is off, LastError must report what it does today. The unswapped code must stay readable through OriginalLastError whatever the switch says. Success (zero) must never be swapped into an error, and a swap to zero must never hide a failure.

AddSwapMessageCode takes an original code and a new code and stores the pair in swapMessageCodeTbl. LastError, the one place here where a caller picks up an error code, returns the lastError field as it stands and never looks at that table. A caller can therefore register a swap, get true back, and still be handed the original code. The class accepts the wish and then does nothing with it at the point where it would matter.

A concrete case makes this plain. GetLastError adds 402653184 and 524288 to a local number, so local error 800 becomes 403178272. Suppose a caller registers 403178272 with the new code 5000, and the function then fails with that error. Under the present lines LastError gives 403178272, exactly as if nothing had been registered. With the new switch on, it gives 5000. With the switch off, it still gives 403178272.

I make this an option instead of applying swaps at once. Existing callers may already register swaps and compare LastError with the original numbers, and a silent change of result would break them. It is also possible that some other code reads the protected table and does its own swapping, which still has to be checked. With swapLastError starting as false, registering a swap changes nothing until somebody asks for it, and the getter falls through to the same return as today.

The swap belongs in the getter, not in SetLastError. The table is protected and so is likely shared with derived classes, and IoTestStopFunctionImpl and TestDriveStopFunctionImpl each have a private SetLastError of their own that assigns lastError directly. Anything I put into the private setter here would miss errors raised in those two classes. Reading through the table when LastError is asked for covers every way the field can be filled, and those classes need no change.

Swapping on read has a second benefit: the field keeps the true code. The order of registration and failure then does not matter, since a swap added after the error was set still applies on the next read. Switching SwapLastError off again brings the original number back. If I stored the swapped value, the original would be lost, and a swap registered late would be ignored until the next failure.

Once LastError can report a replacement, someone investigating a fault needs the real number as well. OriginalLastError returns the field directly, whatever the switch says. In the example above, a caller with the switch on reads 5000 from LastError for display and 403178272 from OriginalLastError for diagnosis. Without it the caller would have to flip the switch back and forth to see both, which is awkward and easy to leave in the wrong state.

The key needs to be pinned down, because two readings are possible: the local number, such as 800, or the full code. I choose the full code, the value LastError gives with the switch off. It is the only number a caller ever receives, and the derived classes run their local numbers through their own GetLastError, probably with different offsets. The local number 800 is used in IoTestStopFunctionImpl too, so keying on it could confuse two different errors. The signature does not tell a caller any of this, so AddSwapMessageCode gets a comment that says so. A swap registered under plain 800 simply finds no match for 403178272, and the original code is reported.

Zero deserves care in both directions. I take zero to mean that there is no error, and callers probably test for it. A table entry with zero as its original code would turn every success into a failure once the switch is on, so the lookup returns zero untouched before consulting the table. An entry whose new code is zero would do the opposite and make a real failure read as success, so in that case the lookup keeps the original code. I do not refuse such entries in AddSwapMessageCode, because it accepts them today and its return value should stay what callers expect.

Chains are the other case to settle. If code A is swapped to B and B to C, reporting A gives B and stops there. Following the chain could loop forever when two codes are swapped with each other, which is a reasonable thing to register. A single step handles that exchange correctly: each code reports the other. It also matches the way the pairs are given, one original and one replacement.

The refusal of a repeated original code keeps its meaning. Local error 801 becomes 403178273 through the same offsets, and it goes through LastError like any other code. It can be swapped if somebody registers that number; otherwise it comes out unchanged even with the switch on. The first mapping is still the one kept, so the replacement a caller sees is always the first one registered for that code.

I put the lookup in a protected virtual method, GetSwapMessageCode, next to the registration. The getter stays short, and a derived class with its own idea of a replacement can override the lookup without touching LastError, which is not virtual. I leave the ILastError and ISwapMessageCode interfaces alone, since other classes probably implement them. The switch and the original code are therefore set and read on the class itself, while code that only holds an ILastError still benefits once the switch is on.

Tests should cover the default first: a registered swap with the switch off leaves LastError at the original code. Then, with the switch on, 403178272 mapped to 5000 reports 5000 while OriginalLastError reports 403178272, and an unmapped code comes through unchanged. Mappings from zero and to zero should both leave the reported value alone, and a pair of codes swapped with each other should move exactly one step. A last case should set lastError from a small derived class, as the two existing ones do, and confirm that the swap applies there as well.

@@ -2,7 +2,8 @@
  * A function that hands the data manager's queued send items to a communication logic for deletion
  * and then clears that queue. The logic arrives through AddLogic, and CheckSetLogic must pass
  * before DoFunction, which uses it without a null check. Message code swaps are kept in a table
- * keyed by the original code.
+ * keyed by the original code. LastError applies them only while SwapLastError is on, and
+ * OriginalLastError always gives the code without a swap.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 
         protected Hashtable swapMessageCodeTbl = new Hashtable();
 
+        // Whether LastError goes through swapMessageCodeTbl. Off by default, so that registering
+        // a swap alone does not change what LastError reports.
+        private bool swapLastError = false;
+
         private CommuCommonLogic commuComLgc = null;
         #endregion
 
@@ -98,18 +103,61 @@
 
         #region ILastError メンバ
 
+        /// <summary>
+        /// The full code of the last error, or zero when none is set. While SwapLastError is on,
+        /// a code with a registered swap is reported as its new code.
+        /// </summary>
         public int LastError
         {
             get
             {
+                if (swapLastError)
+                {
+                    return GetSwapMessageCode(lastError);
+                }
                 return lastError;
             }
         }
 
+        /// <summary>
+        /// The full code of the last error without any swap, whatever SwapLastError says.
+        /// </summary>
+        public int OriginalLastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        /// <summary>
+        /// Whether LastError reports the new code for an error that has a registered swap.
+        /// The stored error is not touched, so the switch can be changed at any time.
+        /// </summary>
+        public bool SwapLastError
+        {
+            get
+            {
+                return swapLastError;
+            }
+            set
+            {
+                swapLastError = value;
+            }
+        }
+
         #endregion
 
         #region ISwapMessageCode メンバ
 
+        /// <summary>
+        /// Registers the code to report in place of another. LastError uses it only while
+        /// SwapLastError is on.
+        /// </summary>
+        /// <param name="orgCode">Full code as OriginalLastError gives it, for example 403178272
+        /// and not the local number 800</param>
+        /// <param name="newCode">Code to report instead; zero is never reported for an error</param>
+        /// <returns>false when orgCode already has a swap</returns>
         public bool AddSwapMessageCode(int orgCode, int newCode)
         {
             // Each original code can be mapped once; a repeat is refused with local error 801, and
@@ -123,6 +171,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the code to report in place of orgCode. Only one step is taken, so two codes
+        /// may be swapped with each other.
+        /// </summary>
+        protected virtual int GetSwapMessageCode(int orgCode)
+        {
+            // Zero means that there is no error, and a swap must not turn that into one.
+            if (orgCode == 0 || !swapMessageCodeTbl.ContainsKey(orgCode))
+            {
+                return orgCode;
+            }
+
+            // A swap to zero would make a failure read as success, so the original code is kept.
+            int newCode = (int)swapMessageCodeTbl[orgCode];
+            if (newCode == 0)
+            {
+                return orgCode;
+            }
+            return newCode;
+        }
+
         #endregion
 
         #region エラーコードの取得、設定
@@ -139,6 +208,7 @@
         }
         /// <summary>
         /// エラーコード設定
+        /// The code is stored without a swap; LastError applies one when it is read.
         /// </summary>
         /// <param name="errorCode"></param>
         private void SetLastError(int errorCode)
